The style handling on the main page breaks in two ways. The list of available styles is built by cutting each file name at its first dot and accepting anything whose name merely ends in "css". Dotted names are truncated, and a file such as "oldcss" with no dot makes the page throw. Separately, the style named in the "style" cookie is used even when no such stylesheet exists any more, so a renamed or deleted style leaves users with an unstyled page. The list should hold real ".css" files with their full names, and an unknown style should fall back to "default".

Today the page reads the "style" cookie first and takes its value as the current style without question, defaulting to "default" only when the cookie is absent. Much later it scans the css\styles directory to build STYLELIST for the client. The two halves never meet. The chosen style is never checked against the files that are actually there, and the scan itself is loose.

The scan has three faults. Each file name is lower-cased, has everything up to the last backslash stripped (a no-op, since FileInfo.Name never holds a path), and is kept if it ends with "css". That test is true for "theme.scss", for "notes.mycss" and for a bare "oldcss". The name is then cut with FileName.Substring(0, FileName.IndexOf(".")). For "dark.blue.css" that gives "dark", which is not a style at all. For "oldcss" IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That takes the whole page down for every user just because a stray file sits in the folder.

The cookie side fails more quietly. If a user once picked "green" and green.css is later removed or renamed, the link element still points at CSS/styles/green.css. The server answers with a 404, and the page renders without any theme until the user finds the switcher in an unstyled UI. CurrentStyle in the script is also set to "green", so the client believes a style is active that it cannot offer in STYLELIST.

The fix is to scan the directory first, before the cookie is read, and keep the result as a list of style names. I only accept files whose extension, taken with Path.GetExtension, equals ".css" under an ordinal case-insensitive comparison. The name comes from Path.GetFileNameWithoutExtension, lower-cased as before so STYLELIST keeps its present casing. Empty names and duplicates are skipped. Then the cookie value is accepted only if its lower-cased form is in that list, and otherwise style stays "default". STYLELIST is produced with string.Join over the same list, which also makes the old trailing-comma Trim unnecessary. That needs System.Collections.Generic for List<string>, so I add that using.

I considered filtering with di.GetFiles("*.css"). On Windows a three-character extension pattern also matches longer extensions such as ".cssx", so it would not cleanly remove the loose EndsWith match. The explicit extension comparison says exactly what is meant. I also considered only hardening the Substring call by using LastIndexOf. That would fix the dotted-name truncation, but a dotless "oldcss" would still make Substring(0, -1) throw, and the cookie problem would remain. Building one trusted list and using it for both jobs fixes both at once.

Some edge cases. If the css\styles directory does not exist, the old code threw from GetFiles. The new code checks di.Exists, leaves the list empty, and falls back to "default", which matches what a fresh install ships with. An empty cookie value is treated like a missing cookie. The accepted style is stored lower-cased, so a cookie of "Default" now yields a link to "default.css" rather than "Default.css". The styles folder is served from a case-insensitive file system, so that loads the same file. It also brings CurrentStyle into line with the lower-cased entries in STYLELIST, which the client probably compares against. The HtmlAttributeEncode and UrlPathEncode wrapping on the link and the JavaScriptStringEncode on CurrentStyle stay as they are. The order of STYLELIST still follows the order in which GetFiles returns the files, as before.

Take a folder with default.css, dark.blue.css and oldcss, and a cookie of "green". Today the page throws while building STYLELIST, because of "oldcss". With "oldcss" gone it renders STYLELIST as "default,dark" and links green.css, which does not exist. With the new lines STYLELIST is "default,dark.blue", CurrentStyle is "default", and the link points at CSS/styles/default.css. With a cookie of "Dark.Blue" the new code finds "dark.blue" in the list and links dark.blue.css. The old code linked the right file, but advertised only "dark" in the list.

A test should pin down several things: a dotless or non-css file in the folder neither appears in STYLELIST nor breaks the page; multi-dot names survive whole; a cookie naming a missing style falls back to "default" in both the link and CurrentStyle; and a valid cookie, in any case, selects that style.

Nothing else in the page depends on the old Styles string or lstFiles variable, so both go away along with the old loop. The di variable moves up to where the scan now happens. The rest of the script block, the CSSURL link and the welcome message are unaffected.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -33,10 +34,31 @@
       Response.End();
     }
     var ScriptLiteral = new Literal();
+    var di = new DirectoryInfo(ApplicationObject.WebDirectory + "\\css\\styles\\");
+    var StyleNames = new List<string>();
+    if (di.Exists)
+    {
+      foreach (var StyleFile in di.GetFiles())
+      {
+        if (!string.Equals(Path.GetExtension(StyleFile.Name), ".css", StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        var StyleName = Path.GetFileNameWithoutExtension(StyleFile.Name).ToLower();
+        if (StyleName != "" && !StyleNames.Contains(StyleName))
+        {
+          StyleNames.Add(StyleName);
+        }
+      }
+    }
     var style = "default";
     if (Request.Cookies["style"] != null)
     {
-      style = Request.Cookies["style"].Value;
+      var CookieStyle = Request.Cookies["style"].Value;
+      if (!string.IsNullOrEmpty(CookieStyle) && StyleNames.Contains(CookieStyle.ToLower()))
+      {
+        style = CookieStyle.ToLower();
+      }
     }
     var JSScript = "<script type=\"text/javascript\">";
     JSScript += "document.write('<div id=\"loader\">" + Trans.T("") + "</div>');";
@@ -48,19 +70,7 @@
     JSScript += "var FREEWARE=false;";
     JSScript += "var WIDTHCOLUMNS = \"" + SQLCMS.WIDTHCOLUMNS + "\";";
     JSScript += "var DATETYPES = \"" + SQLCMS.DATECOLUMNS + "\";";
-    var di = new DirectoryInfo(ApplicationObject.WebDirectory + "\\css\\styles\\");
-    var lstFiles = di.GetFiles();
-    var Styles = "";
-    foreach (var StyleFile in lstFiles)
-    {
-      var FileName = StyleFile.Name.ToLower();
-      FileName = FileName.Substring(FileName.LastIndexOf("\\") + 1);
-      if (FileName.ToLower().EndsWith("css"))
-      {
-        Styles += FileName.Substring(0, FileName.IndexOf(".")) + ",";
-      }
-    }
-    JSScript += "var STYLELIST=\"" + Styles.Trim(",".ToCharArray()) + "\";";
+    JSScript += "var STYLELIST=\"" + string.Join(",", StyleNames.ToArray()) + "\";";
 
     JSScript += "</script>";
     ScriptLiteral.Text = JSScript;
